The stock service can only set an absolute quantity. Callers that want to add received goods or take away sold ones must read the record with GetAsync, work out the new number and call UpdateAsync. UpdateAsync then reads the same record a second time before patching. That is three requests, and the same arithmetic gets repeated in every caller. The service should also accept a relative change (plus or minus N) for a product or combination. It should keep the same not-found and advanced-stock-management errors, and it should skip the write when the change is zero.

Today UpdateAsync does three things in one body. It calls GetAsync to find the stock_available record for the product and combination. It refuses with a "depends_on_stock" PrestashopApiException when DependsOnStock is explicitly true. Otherwise it sends a PATCH that carries only "quantity" against stock.Id. The summary says plainly that this is an absolute quantity, not a delta. A caller who thinks in movements has to fetch the record, add its change to the current quantity, and pass the result in. Inside the service, UpdateAsync then repeats the lookup.

I want a second public operation, AdjustAsync, that takes a delta and reuses the same lookup, the same guard and the same patch. I don't want to copy the read-check-patch sequence into a second method. So I split UpdateAsync into two private pieces. GetWritableAsync does the GetAsync call and the DependsOnStock check and returns the record. PatchQuantityAsync builds the PrestashopQuery with ShopId and the one-field dictionary, then calls PatchAsync with stock.Id. UpdateAsync becomes those two calls in sequence, so its results, exceptions and messages stay exactly as they are. The Polish comments that explain the depends_on_stock check and the choice of PATCH over PUT move with the code they describe.

I considered adding a flag to UpdateAsync that switches between absolute and relative meaning, but I reject it. UpdateAsync implements the interface member, and an extra optional parameter on the class would change its signature. It would also make the meaning of the int argument depend on another argument. A separately named method is clearer at the call site. The interface probably needs a matching member before code that resolves IPrestashopStockService through the container can reach it. That belongs outside this class. Registration as a transient keeps working unchanged either way.

For the current value I use Convert.ToInt32(stock.Quantity) rather than reading the property directly. The property's exact type is probably int or a nullable int. Convert accepts either and turns a null into 0, so a record the webservice returned without a quantity is treated as empty stock rather than crashing. This needs a using for System, which the file does not import explicitly. The sum goes through checked(). A delta near int.MaxValue then raises an OverflowException instead of silently wrapping into a large negative stock.

A delta of 0 returns the record that was just read, without a PATCH. There is nothing to write. The lookup and the guard still run, so a missing row still gives the 404 "not_found" and an advanced-stock-management product still gives "depends_on_stock". The method fails the same way whatever the delta. I do not clamp negative results. PrestaShop can hold negative stock when ordering out of stock is allowed, and UpdateAsync itself accepts any int, so clamping would make the two methods disagree.

The new method is not atomic. It reads and then writes, and a change made on the shop between the two requests is overwritten. The webservice offers no increment operation that I could use instead. I state this in the method's summary so nobody mistakes it for a server-side increment. I also add a line to UpdateAsync's summary pointing to the relative variant.

Take a record with quantity 7 and a call with delta -3. Today the caller needs GetAsync, then UpdateAsync(productId, combinationId, 4), which is two reads and a patch. With the new method it is one read and a PATCH with quantity 4. With quantity 7 and delta -10, the PATCH carries -3. With delta 0, the method returns the record with quantity 7 and sends no write.

Tests should pin these cases. For UpdateAsync, pin the unchanged behaviour: the same PatchAsync arguments (stock.Id, a single "quantity" field, a query carrying ShopId), the same 404 when GetAllAsync yields an empty list, and the same "depends_on_stock" error when DependsOnStock is true, with no patch sent. For AdjustAsync, check the summed quantity in the patch and that a null quantity counts as 0. Check that delta 0 makes no PatchAsync call, that both error paths still throw, and that an overflowing sum throws OverflowException before anything is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,10 +48,37 @@
 
         /// <summary>
         /// Sets the absolute quantity, not a delta; the record is looked up first, so a missing
-        /// stock row fails with the same 404 as GetAsync.
+        /// stock row fails with the same 404 as GetAsync. Use AdjustAsync to change the quantity by a delta.
         /// </summary>
         public async Task<PrestashopStockAvailable> UpdateAsync(int productId, int combinationId, int quantity,
             int? shopId = null, CancellationToken ct = default)
+        {
+            var stock = await GetWritableAsync(productId, combinationId, shopId, ct);
+            return await PatchQuantityAsync(stock, quantity, shopId, ct);
+        }
+
+        /// <summary>
+        /// Changes the quantity by a delta (positive adds, negative takes away) instead of setting it.
+        /// The current quantity is read and the sum written back; this is not atomic on the shop side, so a
+        /// change made in between is overwritten. A delta of 0 returns the record without writing. Missing
+        /// records and advanced stock management fail exactly as in UpdateAsync.
+        /// </summary>
+        public async Task<PrestashopStockAvailable> AdjustAsync(int productId, int combinationId, int delta,
+            int? shopId = null, CancellationToken ct = default)
+        {
+            var stock = await GetWritableAsync(productId, combinationId, shopId, ct);
+            if (delta == 0)
+            {
+                return stock;
+            }
+
+            // A missing quantity counts as zero; checked() rejects a sum that would overflow.
+            var current = Convert.ToInt32(stock.Quantity);
+            return await PatchQuantityAsync(stock, checked(current + delta), shopId, ct);
+        }
+
+        private async Task<PrestashopStockAvailable> GetWritableAsync(int productId, int combinationId, int? shopId,
+            CancellationToken ct)
         {
             // Stanu produktów rozliczanych z magazynami (advanced stock management) nie da się ustawić
             // bezpośrednio - sprawdzamy flagę depends_on_stock przed zapisem.
@@ -63,6 +91,12 @@
                     "nie pozwala go ustawić bezpośrednio.", 0);
             }
 
+            return stock;
+        }
+
+        private Task<PrestashopStockAvailable> PatchQuantityAsync(PrestashopStockAvailable stock, int quantity,
+            int? shopId, CancellationToken ct)
+        {
             // PATCH zamiast PUT: zapisujemy wyłącznie stan, pozostałych pól rekordu nie ruszamy.
             var query = new PrestashopQuery {ShopId = shopId};
             var fields = new Dictionary<string, object>
@@ -70,7 +104,7 @@
                 ["quantity"] = quantity
             };
             // The patch targets the id of the stock record just read, not the product id.
-            return await _prestashopWebservice.PatchAsync<PrestashopStockAvailable>(stock.Id, fields, query, ct);
+            return _prestashopWebservice.PatchAsync<PrestashopStockAvailable>(stock.Id, fields, query, ct);
         }
     }
 }
